When the system switches to a locale whose exact culture name the platform does not recognise, the app keeps its previous text language and skips the rest of the locale change. It should use the closest broader culture available, so users still get their own language.

OnLocaleChanged turns underscores into hyphens and passes the result straight to the CultureInfo constructor. If the platform rejects that name, the exception leaves the assignment to Resources.Culture undone and also jumps over base.OnLocaleChanged(e). One unrecognised region is therefore enough to leave the resources on whatever culture they had before, even when the language itself is perfectly usable.

I want to retry with less specific names, dropping the last hyphenated part each time. Cutting directly to the first part would be shorter, but it would lose a script: for a name like "zh-Hant-ZZ", "zh-Hant" is a much better answer than "zh". A table of replacements next to GetResourceCulture would only cover names somebody thought of beforehand. The retry belongs before GetResourceCulture, because that method takes a CultureInfo that already exists, and its result should still be what gets assigned.

Take "en_ZZ", which becomes "en-ZZ", and suppose the platform rejects it. At present the constructor throws, the culture stays as it was and the base handler is skipped. With the fallback, "en" is tried next, the resources get English and base.OnLocaleChanged(e) runs. For "en_US", where "en-US" is accepted at the first attempt, the same culture reaches GetResourceCulture as now.

Only CultureNotFoundException should trigger a retry; anything else still goes to the existing catch. When no hyphen is left, or the only one sits at position 0, the exception is rethrown, so a wholly unknown language is still logged as a warning and the current culture is kept. Each retry shortens the name, so the loop has to end. The comment above the assignment also needs to describe the new outcome. Which names are rejected depends on the platform's culture data, so a test should choose one that really fails on the target, then check the fallback culture, the script case and the rethrow for a single-part name.

@@ -388,6 +388,30 @@
             return cultureInfo;
         }
 
+        /// <summary>
+        /// Creates the culture for a hyphenated name. While the name is unknown, its last part is
+        /// dropped and the rest is tried; the exception is rethrown once nothing can be dropped.
+        /// </summary>
+        private static CultureInfo CreateClosestCulture(string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    int index = name.LastIndexOf('-');
+                    if (index <= 0)
+                    {
+                        throw;
+                    }
+                    name = name.Substring(0, index);
+                }
+            }
+        }
+
         protected override void OnLocaleChanged(LocaleChangedEventArgs e)
         {
             try
@@ -403,9 +427,9 @@
                     locale = locale.Substring(0, index);
                 }
                 locale = locale.Replace('_','-');
-                // An unknown culture name throws here, so the catch logs it and
-                // base.OnLocaleChanged is not called.
-                VoiceAssistantMusicTextResources.TextResources.Resources.Culture = GetResourceCulture(new CultureInfo(locale));
+                // An unknown culture name falls back to a broader one. If none is known, this
+                // throws, so the catch logs it and base.OnLocaleChanged is not called.
+                VoiceAssistantMusicTextResources.TextResources.Resources.Culture = GetResourceCulture(CreateClosestCulture(locale));
                 base.OnLocaleChanged(e);
             }
             catch (Exception exception)
